The items tutorial on the world map never finishes cleanly. Once it has run, the flag that the hero popups check stays set for the rest of the session, so later visits to the hero screen still behave as if the tutorial is running. Nothing on the map records the tutorial as done, so closing the hero popup early can replay it after every later event while a new item exists. It can also start a second time while it is already running. The tutorial should run once, leave the map in its normal state and be recorded as completed.

After events fire or are notified, `OnAfterNotifyEvents` shows any pending level-up popups and then checks three things: tutorials are enabled, `completedTutorials` does not contain "items", and the player owns an item with `IsNew`. If all hold, it runs `ItemsTutorialCoroutine`. That coroutine sets `itemsTutorial`, turns map controls off, points an arrow at the hero menu button, waits for the button, opens the hero popup and waits until `Popup.popupsCount` drops to zero. It then turns map controls back on and returns.

There are three gaps in that flow. First, `itemsTutorial` is set to true and never set back to false. The hero popups read this flag, so every hero popup opened later in the session probably still takes the tutorial path. Second, nothing in these lines adds "items" to `completedTutorials`. If the hero popup only records completion when the player reaches the items step, then closing it earlier leaves the tutorial incomplete. It would then start again after the next event, for as long as any item is still new. Third, the entry check never looks at whether the tutorial is already running. `OnAfterFireEvent` and `OnAfterNotifyEvents` lead into the same routine. If two of these coroutines overlap, a second arrow and a second hero popup could appear.

Take an example. Tutorials are on, "items" is not completed and the player holds one new item. The player presses the hero button and closes the hero popup straight away. Today the count reaches zero, controls come back and `itemsTutorial` is still true. On the next event the same three conditions still hold, so the arrow appears again. With the new lines the flag is false once the popups close, "items" is in the list, and the next event skips the tutorial.

I want the tutorial to end in one well-defined place. That place is the end of `ItemsTutorialCoroutine`, after the wait on `Popup.popupsCount`. The flag has to stay true until then, because the hero popup and any items popup opened from it check it while they are open. So the reset goes after the wait, and so does recording completion. I also stop the tutorial from starting while `itemsTutorial` is already true. The flag already means "tutorial in progress", so it doubles as the re-entry guard and I need no second field.

I could mark the tutorial completed as soon as it starts, but that is worse. If the coroutine is cut short, for example because the map is torn down, the player would lose the tutorial without having seen it. Marking it after the popups close means the player has at least been shown the hero screen. Putting the bookkeeping in the hero popup instead would spread it across classes that only read the flag. The map is the class that starts the tutorial, so it should also finish it.

To keep the name in one place, I add a private constant for "items" and two small helpers. One asks whether a named tutorial should start, which is the existing disable-and-completed check moved into a method. The other records a tutorial as completed, but only if it is not already in the list. That matters because the hero popup probably records "items" itself in the normal path, and a plain add would then put a duplicate entry in saved progress. `completedTutorials` supports `Contains`, so it is probably a list of strings that also offers `Add`. This still needs to be checked against the progress class. The change is probably persisted the same way as any other change to `save.Progress`. I do not add a save call here, because none is made from this class today.

Some behaviour stays as it is. The level-up loop is untouched and still runs before the tutorial check. The tutorial still needs a new item, and the disable switch still suppresses it. The three conditions keep their order behind a new first check, but they are pure checks, so the outcome only differs when `itemsTutorial` is already true. The header comment and the comments on the flag and the final wait need updating to describe the reset and the completion record.

A test should cover four things. After the tutorial coroutine finishes, `itemsTutorial` is false and "items" appears exactly once in `completedTutorials`. That must hold both when the hero popup already recorded it and when it did not. A second call to `OnAfterNotifyEvents` with a new item still present must not instantiate another arrow. Calling `OnAfterNotifyEvents` while `itemsTutorial` is true must skip the tutorial. With `disableTutorial` set, the list must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * After events fire or are notified, the map first handles pending level-ups and may then start
  * the items tutorial. The tutorial runs only when tutorials are enabled, "items" is not yet
- * completed and a new item exists. It sets the flag that the hero popups check, points at the hero
- * menu button and waits for all popups to close.
+ * completed, a new item exists and the tutorial is not already running. It sets the flag that the
+ * hero popups check, points at the hero menu button and waits for all popups to close. Afterwards
+ * it clears the flag again and records "items" as completed, so it runs only once.
  */
 using System.Collections;
 using Braveland.Book1.GameData;
@@ -16,6 +17,11 @@
     public BattleTutorialMessageArrow tutorialMessageArrowPrototype;
     public UI.LevelUpPopup levelUpPopup;
 
+    private const string ItemsTutorialName = "items";
+
+    /// <summary>
+    /// True only while the items tutorial is running; hero popups check it.
+    /// </summary>
     public bool itemsTutorial { get; set; }
     /// <summary>
     /// Hides the base accessor with a cast, so it assumes the current map is this subclass.
@@ -47,15 +53,31 @@
         }
         EnableMapControls(true);
       }
-      if (save.Progress.disableTutorial == false && save.Progress.completedTutorials.Contains("items") == false)
+      // The flag doubles as a guard, so overlapping notifications cannot start a second tutorial.
+      if (!itemsTutorial && ShouldStartTutorial(save, ItemsTutorialName))
       {
         if (player.Items.Exists(x => x.IsNew))
           yield return StartCoroutine(ItemsTutorialCoroutine());
       }
     }
 
+    private static bool ShouldStartTutorial(Save save, string name)
+    {
+      return save.Progress.disableTutorial == false && save.Progress.completedTutorials.Contains(name) == false;
+    }
+
+    /// <summary>
+    /// Records a tutorial as completed once; popups may already have recorded it themselves.
+    /// </summary>
+    private static void MarkTutorialCompleted(Save save, string name)
+    {
+      if (save.Progress.completedTutorials.Contains(name) == false)
+        save.Progress.completedTutorials.Add(name);
+    }
+
     private IEnumerator ItemsTutorialCoroutine()
     {
+      // Stays set until every popup opened during the tutorial has closed.
       itemsTutorial = true;
       EnableMapControls(false);
       var pos = heroMenuButton.transform.position;
@@ -70,9 +92,11 @@
       var popup = Instantiate(heroPopupPrototype, new Vector3(0.0f, 0.0f, 20.0f), Quaternion.identity);
       popup.gameObject.SetActive(true);
       // Waits on the global popup count, so the hero popup and any items popup opened from it must
-      // all close before map controls return.
+      // all close before the tutorial ends and map controls return.
       while (Popup.popupsCount > 0)
         yield return null;
+      itemsTutorial = false;
+      MarkTutorialCompleted(Save.Current, ItemsTutorialName);
       EnableMapControls(true);
     }
   }
